The jacking sequence report lists jack up and jack load row by row, but never says which load governs for each jack. Whoever sizes a jack has to scan every row and compare figures by eye, which is slow and easy to get wrong. After the listed rows, and before any closing clearance remark, the report should give one line per jack with its largest load, the jack up at which that load occurs, and the largest jack up listed. Jacks whose calculation was singular should be marked as not completed there. The existing listing must read as it does today.

The report gives every printed row the jack number, the jack up, the jack load and a piece of bearing information, and then moves on. Nothing in it draws a conclusion from those rows. The number a reader usually wants first is the largest load a jack has to carry, together with how far it has been raised at that point, and today that has to be picked out by eye from the JACK LOAD column.

The data is already there. The parallel lists keep position i for the same row everywhere, so a row number is enough to get back the jack index, the offset and the load. What is missing is a step that remembers, per jack, which printed row holds the largest load and which holds the largest offset, and a short table that shows them.

I want the summary to draw on printed rows only. The loop prints a row only when the trimmed bearing information is not empty, and it leaves the group after a row containing "Reach Top". If I scanned `_jackLoads` on its own, I would also pick up rows the reader never sees, including those in groups whose even mode keeps them out of the listing. A maximum that cannot be found in the table above it would raise more questions than it answers. So the row is counted right where its text is appended to `content`, and the two can never disagree about what was listed.

The grouping key is the jack index of the row, not the group. Each printed line takes its own index from `_indexes`, and I have no guarantee in this code that one jack appears in exactly one printed group. Keying by index gives one line per jack either way, in the order the jacks are first printed. One line per group would be slightly simpler, but it could show the same jack twice with two different maxima, which defeats the point.

For the load I compare magnitudes and show the stored value with its sign. The listing does not state a sign convention, and a jack has to withstand the force whichever way it is written. For jack up I compare plain values, since the column measures how far the jack has been raised. When two rows carry the same load, the strict comparison keeps the earlier one, so the line reports the first jack up at which that load is reached.

Take a printed group for jack 1 with offsets 0.1, 0.3 and 0.5 and loads 20000, 52000 and 48000, all with bearing information. The present lines print three rows and an empty line, and the reader has to notice that the middle one governs. With the new lines the same three rows are followed by a summary in which jack 1 shows the load stored as 52000, the jack up stored as 0.3 beside it, and 0.5 as its largest jack up. The displayed figures go through the unit settings, so their final form depends on the units chosen.

Now suppose the 0.3 row contains "Reach Top". Today the loop prints it and breaks, so the 0.5 row is never listed. The summary then gives 0.3 for both jack up columns, because the third row was never counted. If the 0.3 row has blank bearing information instead, it is not listed, and the maximum comes from the 0.5 row with 48000. That is lower than the stored peak, but it is the honest maximum of the table as printed.

Singular jacks need care. The report already collects their indexes in `singularIndexList`, but that list lives inside the block that runs only when some row is singular. A maximum for such a jack covers only the part that was calculated, so presenting it like any other would be misleading. I move the declaration out of the block, so the list is simply empty when nothing is singular, and pass it to the summary, which appends "NOT COMPLETED" to the lines of those jacks. Using the same list keeps the opening of the report and the summary in agreement about which jacks are affected.

Units are the other place where the two tables could drift apart. The category names "Length (very small)" and "Forces and loads" are spelled out in the header and again in the row formatting, and the summary would need them both once more. I give each a single constant and put the conversion of a row's offset and load into two small helpers that the listing and the summary share. They perform the same multiplication by `Length.Millimeter` or `Force.Newton` and the same `GetDisplayNumber` call as the present lines, so the listing keeps its text.

An alternative would be to turn all the parallel lists into one list of row objects and work from that. It would be tidier, but it reaches much further than the need, and `Indexes` is a public list that calling code checks for its count before asking for the report. Holding row numbers in a tiny private type fits the way the class already works, and leaves the way rows are added alone.

I also considered summarising the jacked and adjacent bearing loads, since `AddResultRow` accepts them. The calling code passes 0 for both, so such columns would hold nothing but zeros. The load and the jack up are the two quantities that carry real values, and the summary stays with them.

The summary sits after the last group and before the check for zero clearance, so the remark about neglected clearance keeps its place as the closing text. The caller appends the whole string to another result's text, so a longer report should need nothing from it, though any code that parses this text would have to be checked. If no row is printed at all, the summary is an empty string and the report is exactly what it is now, with no heading over an empty table.

Only the header comment of the class needs its description widened, because it tells the reader what `GetRichTextResult` does with the rows. The remark about how values are stored, millimetres and newtons, moves with the conversion to the helpers, where it still describes the code beside it.

A test should pin the three-row example, checking the row chosen for the load and the one chosen for jack up separately, since they differ there. It should also cover a "Reach Top" row with a larger load after it, a row with blank bearing information, one jack spread over two printed groups, a tie on load, a negative load with the greatest magnitude, and a singular jack beside a normal one so that only the first is marked. A last case with no printable rows should confirm that the summary heading is absent.

@@ -3,8 +3,8 @@
  * as a fixed-width text report. AddResultRow appends one entry to each of several parallel lists,
  * so position i in every list describes the same row. The mode and point-count lists are instead
  * replaced by each call. GetRichTextResult walks the rows group by group, using the point counts
- * to find each group's start, and AllBearingsWithZeroClearance decides whether a closing note is
- * added.
+ * to find each group's start, and follows them with a summary of the largest load and jack up of
+ * every jack it printed. AllBearingsWithZeroClearance decides whether a closing note is added.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 {
     public class JackingSequenceResult
     {
+        private const string OffsetUnitCategory = "Length (very small)";
+        private const string LoadUnitCategory = "Forces and loads";
+
         private readonly DataModel _dataModel;
         private readonly OperatingCondition _operatingCondition;
         private readonly string _name;
@@ -60,10 +63,11 @@
         public string GetRichTextResult()
         {
             var content = string.Empty;
+            // Stays empty when no row is singular; the summary uses it to mark unfinished jacks.
+            var singularIndexList = new List<int>();
             if (_isSingular.Contains(true)) // only display when any isSingular is true
             {
                 // For singular, only show # once if there are more than 1 jacking singular.
-                var singularIndexList = new List<int>();
                 // Keeps each singular jack index once, in order of first appearance; for example,
                 // singular rows with indexes 2, 2, 5 produce warnings for jack 2 and jack 5 only.
                 for (int i = 0; i < _isSingular.Count; i++)
@@ -82,7 +86,8 @@
             content += _name.ToUpper() + " - OPERATING CONDITION " + _operatingCondition.Index + " (" + _operatingCondition.Name.ToUpper() + ")\r\n";
             content += "---------------------------------------------------------------------------------------\r\n";
             content += "JACK INDEX".PadLeft(10) + "JACK UP".PadLeft(15) + "JACK LOAD".PadLeft(15) + "JACKED BEARING INFORMATION".PadLeft(30) + "\r\n";
-            content += "".PadLeft(10) + UnitSettingMgr.GetUnitHeaderName("Length (very small)").PadLeft(15) + UnitSettingMgr.GetUnitHeaderName("Forces and loads").PadLeft(15) + "\r\n\r\n";
+            content += "".PadLeft(10) + UnitSettingMgr.GetUnitHeaderName(OffsetUnitCategory).PadLeft(15) + UnitSettingMgr.GetUnitHeaderName(LoadUnitCategory).PadLeft(15) + "\r\n\r\n";
+            var summaries = new List<JackSummary>();
             for (int i = 0; i < _modes.Count; i++)
             {
                 // Only groups whose mode leaves remainder 1 are printed; even modes are skipped,
@@ -99,12 +104,11 @@
                 }
                 for (int j = 0; j < _points[i]; j++)
                 {
-                    // Stored offsets are taken as millimetres and loads as newtons, turned into
-                    // unit quantities and passed to UnitSettingMgr with their unit category.
-                    var strOffset = UnitSettingMgr.GetDisplayNumber(_offsets[begIndex + j] * Length.Millimeter, "Length (very small)");
-                    var strJackLoad = UnitSettingMgr.GetDisplayNumber(_jackLoads[begIndex + j] * Force.Newton, "Forces and loads");
-                    var strInf = "    " + _jackedBearingInf[begIndex + j];
-                    var strIndex = "Jack " + _indexes[begIndex + j];
+                    var row = begIndex + j;
+                    var strOffset = FormatOffset(row);
+                    var strJackLoad = FormatJackLoad(row);
+                    var strInf = "    " + _jackedBearingInf[row];
+                    var strIndex = "Jack " + _indexes[row];
 
                     // The four leading spaces mean strInf is never empty, so the trimmed value
                     // decides whether the row has bearing information. Rows without it are not
@@ -112,6 +116,7 @@
                     if (!string.IsNullOrEmpty(strInf.Trim()))
                     {
                         content += strIndex.PadRight(10) + strOffset.PadLeft(15) + strJackLoad.PadLeft(15) + strInf.PadRight(30) + "\r\n";
+                        AddToSummaries(summaries, row);
                         if (strInf.Contains("Reach Top"))
                             break;
                     }
@@ -119,12 +124,71 @@
                 content += "\r\n";
             }
 
+            content += GetSummaryText(summaries, singularIndexList);
+
             if (AllBearingsWithZeroClearance())
             {
                 content += "Bearing clearance is neglected in Jack calculation when clearance of all bearings is zero";
             }
             content += "\r\n";
             return content;
+        }
+
+        // Stored offsets are taken as millimetres and loads as newtons, turned into unit
+        // quantities and passed to UnitSettingMgr with their unit category.
+        private string FormatOffset(int row)
+        {
+            return UnitSettingMgr.GetDisplayNumber(_offsets[row] * Length.Millimeter, OffsetUnitCategory);
+        }
+
+        private string FormatJackLoad(int row)
+        {
+            return UnitSettingMgr.GetDisplayNumber(_jackLoads[row] * Force.Newton, LoadUnitCategory);
+        }
+
+        /// <summary>
+        /// Counts a printed row toward the summary of its jack. Jacks keep the order in which they
+        /// are first printed, and a jack printed in several groups still gets a single entry.
+        /// </summary>
+        private void AddToSummaries(List<JackSummary> summaries, int row)
+        {
+            var summary = summaries.FirstOrDefault(s => s.JackIndex == _indexes[row]);
+            if (summary == null)
+            {
+                summaries.Add(new JackSummary(_indexes[row], row));
+                return;
+            }
+            // Loads are compared by magnitude. On a tie the earlier row stays, so the summary
+            // gives the first jack up at which the largest load is reached.
+            if (Math.Abs(_jackLoads[row]) > Math.Abs(_jackLoads[summary.MaxLoadRow]))
+                summary.MaxLoadRow = row;
+            if (_offsets[row] > _offsets[summary.MaxOffsetRow])
+                summary.MaxOffsetRow = row;
+        }
+
+        /// <summary>
+        /// Renders one line per summarised jack, or nothing when no row was printed.
+        /// </summary>
+        private string GetSummaryText(List<JackSummary> summaries, List<int> singularIndexList)
+        {
+            if (summaries.Count == 0) return string.Empty;
+
+            var offsetUnit = UnitSettingMgr.GetUnitHeaderName(OffsetUnitCategory).PadLeft(15);
+            var loadUnit = UnitSettingMgr.GetUnitHeaderName(LoadUnitCategory).PadLeft(15);
+            var text = "JACK LOAD SUMMARY\r\n";
+            text += new string('-', 75) + "\r\n";
+            text += "JACK INDEX".PadLeft(10) + "MAX LOAD".PadLeft(15) + "AT JACK UP".PadLeft(15) + "MAX JACK UP".PadLeft(15) + "\r\n";
+            text += "".PadLeft(10) + loadUnit + offsetUnit + offsetUnit + "\r\n\r\n";
+            foreach (var summary in summaries)
+            {
+                text += ("Jack " + summary.JackIndex).PadRight(10) + FormatJackLoad(summary.MaxLoadRow).PadLeft(15)
+                    + FormatOffset(summary.MaxLoadRow).PadLeft(15) + FormatOffset(summary.MaxOffsetRow).PadLeft(15);
+                // A singular jack stopped early, so its maxima cover only the calculated part.
+                if (singularIndexList.Contains(summary.JackIndex))
+                    text += "    NOT COMPLETED";
+                text += "\r\n";
+            }
+            return text + "\r\n";
         }
 
         /// <summary>
@@ -148,6 +212,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Positions in the row lists of the printed rows that hold a jack's largest values.
+        /// </summary>
+        private class JackSummary
+        {
+            public int JackIndex { get; }
+            public int MaxLoadRow { get; set; }
+            public int MaxOffsetRow { get; set; }
+
+            public JackSummary(int jackIndex, int firstRow)
+            {
+                JackIndex = jackIndex;
+                MaxLoadRow = firstRow;
+                MaxOffsetRow = firstRow;
+            }
+        }
         
     }
 }
